The payer comment dialog can lose or misplace text. Confirming it without changing anything still writes both the comment and the order-entry alert, so an older copy can replace a newer one. Opened with no payer selected, it still shows the previous payer's text, and saving then fails with the splash left up and the form locked.

Saving should write only when the text differs from what was loaded or last saved, and always to the payer it was loaded for. With no payer loaded, the fields should be blank and saving should do nothing. The badge should also be refreshed after a successful save.

OnLoadComments only acts when SelectedId has a value. Without one it leaves buttonBar exactly as it was, so the text of whichever payer was opened last stays in the fields. OnSaveComments has no matching check. It shows the splash, builds a PayerCommentsDTO from SelectedId.Value and the two fields, and sends that to UpdateComments every time it runs.

The common cause is that nothing records what was loaded or for whom. The save handler can only trust the current selection and the current contents of the bar, and those two need not belong together. It also cannot tell a real edit from a dialog that was opened just to read the comments and then confirmed.

Take payer 12 with the comment "Call first". One user opens the dialog, and meanwhile another user changes the stored comment to "Call after nine". The first user confirms without typing. Under the present lines the DTO carries Id 12 and "Call first", and UpdateComments puts the older text back. Under the new lines the fields match what was recorded at load time, so the handler returns before the splash appears and "Call after nine" survives.

Now suppose payer 12 was opened earlier and the dialog is opened again with nothing selected. Today the bar still reads "Call first". Saving raises an InvalidOperationException from SelectedId.Value, and because that happens after ShowSplashForm but before the try block, the finally that closes the splash never runs and the parent stays locked. With the new lines the bar is cleared, nothing is recorded as loaded, and saving returns at once.

I therefore keep a PayerCommentsDTO in a field, loadedPayerComments, as the baseline. The load handler clears the bar and the baseline before it looks at the selection, fills the fields if there is a payer, and then stores the baseline along with the payer's Id. Clearing before GetPayerComments rather than after it also covers a failed read: the bar ends up blank with no baseline, instead of holding another payer's text next to a new selection.

The baseline is read back from the bar and not copied from the results of GetPayerComments. An editor field may well hand back an empty string where the stored value is null, and comparing the bar with the raw result would then report an edit nobody made. Comparing two readings of the same fields avoids that. It also means the code that reads the fields is needed twice, so it moves into ReadCommentFields, which leaves Id to its caller. The resource keys stay as they are, and the header comment now says where the two sides of the round trip live.

A narrower fix would be to test SelectedId.HasValue in the save handler and move the splash inside the try. That cures the stuck form but still writes unchanged text, and it still sends the fields to whatever is selected at the moment of saving. Using the Id from the baseline ties the text to the payer it came from. Re-reading the stored comments before each write would catch two users who both edit, but it needs a decision about what to show on a conflict, so I leave that case alone: a real edit still overwrites, as it does now.

The baseline has to move forward after a save, otherwise changing a comment and then changing it back in a second save without a reload would look like no change. I assign it only after the awaited update completes. If UpdateComments throws, the old baseline remains, the finally block closes the splash as before, and a second attempt still counts as an edit and is written. The DTO is still built on the UI thread, so the worker does not touch buttonBar. The badge is refreshed at the same point as the baseline, since the load handler already refreshes it after setting the fields and a save can change them just as much.

Tests should pin down that an untouched save calls UpdateComments zero times, that changing either field alone calls it once with the loaded payer's Id and both values, and that loading without a selection leaves both fields blank and makes saving a no-op with no splash. Two sequences deserve their own cases: edit, save, revert, save must write twice, and a save that throws must be writable again. It still has to be checked that the dialog always raises the load handler before it can raise the save handler, which is probably so, because a save without a load now writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the selected payer's comment and order-entry alert through buttonBar. Loading
- * reads the stored comments and fills the bar's fields. Saving reads the same fields back into a
- * PayerCommentsDTO and writes it on a worker thread while a splash form locks the parent. Both
- * handlers use the same resource keys as field names, so changing a key on one side only breaks
- * the round trip.
+ * reads the stored comments, fills the bar's fields and remembers their contents and payer. Saving
+ * reads the same fields back into a PayerCommentsDTO and, if they have changed, writes it to that
+ * payer on a worker thread while a splash form locks the parent. OnLoadComments and
+ * ReadCommentFields use the same resource keys as field names, so changing a key on one side only
+ * breaks the round trip.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,40 +25,55 @@
 {
     internal partial class PayerEditorBinder : GridForm, IDtoRepository<BillTypeDTO>
     {
+        // The fields as last loaded or saved, with the payer they belong to; null when no payer's
+        // comments are loaded.
+        private PayerCommentsDTO loadedPayerComments;
+
         /// <summary>
         /// Runs on the UI thread before the comment dialog opens, so buttonBar holds the stored
         /// comments when it is shown.
         /// </summary>
         private void OnLoadComments(object sender, EventArgs e)
         {
-            // With no payer selected, nothing is loaded and buttonBar keeps its earlier contents.
+            // Clearing first, even with no payer selected, stops values from a previously selected
+            // payer from lingering.
+            buttonBar.ClearComments();
+            loadedPayerComments = null;
+
             if (SelectedId.HasValue)
             {
                 var results = GetPayerComments();
 
-                // Clearing first stops values from a previously selected payer from lingering.
-                buttonBar.ClearComments();
-
                 buttonBar.SetField(ResourceStrings.GetString2(281691), results.OrderEntryAlert);
                 buttonBar.SetField(ResourceStrings.GetString2(17804), results.Comments);
 
-                buttonBar.RefreshBadge();
+                loadedPayerComments = ReadCommentFields();
+                loadedPayerComments.Id = SelectedId.Value;
             }
+
+            buttonBar.RefreshBadge();
         }
 
         private async void OnSaveComments(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(251710), false, true, ParentFormState.Locked);
+            if (loadedPayerComments == null)
+            {
+                return;
+            }
 
             // The DTO is built on the UI thread before Task.Run, so the worker never touches
             // buttonBar.
-            var payerCommentsDTO = new PayerCommentsDTO()
+            var payerCommentsDTO = ReadCommentFields();
+            payerCommentsDTO.Id = loadedPayerComments.Id;
+
+            // Writing unchanged text could put an older copy back over someone else's update.
+            if (payerCommentsDTO.Comments == loadedPayerComments.Comments
+                && payerCommentsDTO.OrderEntryAlert == loadedPayerComments.OrderEntryAlert)
             {
-                Id = SelectedId.Value,
-                Comments = buttonBar.GetFieldValue(ResourceStrings.GetString2(17804)),
-                OrderEntryAlert = buttonBar.GetFieldValue(ResourceStrings.GetString2(281691))
+                return;
+            }
 
-            };
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(251710), false, true, ParentFormState.Locked);
 
             try
             {
@@ -68,6 +84,10 @@
                         service.UpdateComments(payerCommentsDTO);
                     }
                 });
+
+                // Reached only when the update succeeds, so a failed save can be tried again.
+                loadedPayerComments = payerCommentsDTO;
+                buttonBar.RefreshBadge();
             }
             finally
             {
@@ -75,5 +95,15 @@
                 SplashHelper.CloseSplash(true);
             }
         }
+
+        // Leaves Id unset; the caller knows which payer the fields belong to.
+        private PayerCommentsDTO ReadCommentFields()
+        {
+            return new PayerCommentsDTO()
+            {
+                Comments = buttonBar.GetFieldValue(ResourceStrings.GetString2(17804)),
+                OrderEntryAlert = buttonBar.GetFieldValue(ResourceStrings.GetString2(281691))
+            };
+        }
     }
 }
